The addresses used for signing in and out only come out right for some settings. The return address given to the sign-on service expects the site's path prefix to end in a slash, while the redirect to the quit page expects it not to, so one of them is malformed whichever way the prefix is written. The sign-out address has the same weakness with its base address. Values carried in the query are also sent raw, so a ticket containing a plus sign arrives altered. Both spellings should work everywhere, and every value should arrive as it was.

The class builds three addresses by string concatenation, and they disagree about slashes. The return address in the login redirect is PathPrefix followed directly by a folder name with no leading slash. The redirect in CheckLogin is this.PathPrefix followed by "/quit.aspx". The first is right only when the prefix ends in a slash, the second only when it does not. No non-empty value of PathPrefix satisfies both.

Two values show it. With a prefix of "/shop/", the return address is fine, but the quit redirect goes to "/shop//quit.aspx". With "/shop", the quit redirect is the correct "/shop/quit.aspx", but the return address has the login folder's name glued onto "shop", which points at a directory that presumably does not exist. The visitor is then sent back from the sign-on service to a dead page.

The worst case is an application at the site root with a prefix of "/". The quit redirect becomes "//quit.aspx", and a browser reads an address that starts with two slashes as naming a host. It looks for a machine called quit.aspx instead of a page on this site. A doubled slash in the middle of a path is often tolerated by servers, but this one is not a matter of tolerance.

The sign-out address has a related problem. It puts ssoUtility.BaseUrl in front of a path that begins with a slash, so a configured base ending in a slash yields two in a row. Whoever writes the setting has to know which spelling the code wants, and nothing in the concatenation tells them.

The second half of the problem is the query string. The return address, the system id and the ticket all go in exactly as they are held. Characters such as plus, ampersand and hash have a meaning of their own there. A ticket of "a+b" goes out as ticketid=a+b, and a service that decodes its query in the usual way reads "a b". It is then asked to end a ticket it does not know.

The small fix would be to pick one spelling of the prefix and move a slash from one literal to the other. I don't want that, because it only shifts the requirement onto PathPrefix, which comes from elsewhere and which other pages probably use in their own way. Changing PathPrefix itself is worse for the same reason. The joining belongs here, and it should accept either spelling.

So I put the joining rule in one helper, JoinAddress, which strips trailing slashes from the root and then adds exactly one before the path. With it, "/shop" and "/shop/" both give "/shop/quit.aspx", and "/" gives "/quit.aspx". The relative paths become constants, all without a leading slash, so there is one convention to follow instead of two mixed in literals.

An empty prefix needs a moment's thought. Today it gives "/quit.aspx" for the quit page but a purely relative address for the login page. Under the helper both start at the site root. That keeps the quit result and changes the login one, which I think is right: a relative return address means nothing to a separate service. A null root is treated like an empty one, because plain concatenation accepts null today and I don't want to introduce an exception there.

For the query, AppendParameter adds one name and value, and escapes the value with HttpUtility.UrlEncode, which is available through the System.Web import already used for HttpContext. The ticket "a+b" now goes out as ticketid=a%2bb and decodes back to "a+b". The return page under "/shop/" travels with its slashes written as %2f, which any normal query parser turns back into the same text. An alphanumeric ticket or system id is sent exactly as before.

The helper also looks at whether the address already contains a question mark and uses an ampersand if so. That is what lets the login address be built one parameter at a time, and it also copes with a LoginUrl that carries a parameter of its own, where the fixed "?sysID=" would have produced a second question mark. The value parameter is an object passed through Convert.ToString, because concatenation puts no demand on the type of SysId and the helper should not either.

I keep the parameter names, their order and the fixed values: sysID, service, mustlogin with 0, fromSmallLogin with 1, and ticketid for signing out. The service on the other side depends on those names. The redirect still happens only for type 0, and the session flag is left alone. Sign-out still issues the same kind of request right after the address is built, and an empty ticket still produces an empty ticketid.

One assumption deserves a check before this goes in: that the session holds the ticket in decoded form. If whatever stores it keeps an already escaped string, escaping again would turn its percent signs into %25. CheckLogin compares the session value directly with the entries in the application list, so both are at least expected to share a form, and the login page most likely reads the ticket from the request, where it is already decoded.

The login control calls InitSELTARENLogin and Logout, and the quit page calls Logout; neither method changes its signature, so both keep working untouched. Tests should pin the prefix cases "/shop", "/shop/", "/" and empty for both pages, a sign-out base with and without the final slash, and a ticket containing plus and ampersand that decodes to its original text. A last case should confirm that a LoginUrl without a query still begins its parameters with "?sysID=" and keeps the four in their present order.

@@ -2,7 +2,9 @@
  * Adds single sign-on handling to a user page base. InitSELTARENLogin checks a signed-in user's
  * ticket against an application-wide list and sends anonymous visitors to the sign-on login
  * address. Logout ends the session at the sign-on service or through PPService. A session flag
- * lets the request after a login redirect pass through once.
+ * lets the request after a login redirect pass through once. Addresses are put together by
+ * JoinAddress and AppendParameter, so a root may be configured with or without a final slash and
+ * query values arrive unchanged.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,22 @@
 {
     public class SeltarenUtil : web.User.UserPageBase
     {
+        // Paths are written without a leading slash; JoinAddress supplies the one that is needed.
+
+        /// <summary>
+        /// Page the sign-on service returns to, relative to PathPrefix.
+        /// </summary>
+        private const string LoginPagePath = "SeltarenLogin/login.aspx";
+
+        /// <summary>
+        /// Quit page, relative to PathPrefix.
+        /// </summary>
+        private const string QuitPagePath = "quit.aspx";
+
+        /// <summary>
+        /// Action that ends a ticket, relative to the BaseUrl of the sign-on service.
+        /// </summary>
+        private const string LogoutActionPath = "seltaren/login/logoutByApp.action";
 
         /// <summary>
         /// 检查登录
@@ -46,8 +64,7 @@
                 // Only type 0 performs the redirect, but the flag is set for every type.
                 if (ppService.Type == 0)
                 {
-                    String service = PathPrefix + "SeltarenLogin/login.aspx";
-                    HttpContext.Current.Response.Redirect(ssoUtility.LoginUrl + "?sysID=" + ssoUtility.SysId + "&service=" + service + "&mustlogin=0&fromSmallLogin=1");
+                    HttpContext.Current.Response.Redirect(GetLoginAddress(ssoUtility));
 
                 }
             }
@@ -68,7 +85,7 @@
             {
                 String sConfigPath = HttpContext.Current.Server.MapPath("~/SELTARENLogin/SSOConfig.xml");
                 SSOUtilityNew ssoUtility = new SSOUtilityNew(sConfigPath);
-                sLogoutUrl = ssoUtility.BaseUrl + "/seltaren/login/logoutByApp.action?ticketid=" + this.Ticket;
+                sLogoutUrl = AppendParameter(JoinAddress(ssoUtility.BaseUrl, LogoutActionPath), "ticketid", this.Ticket);
                 WebRequest logoutRequest = WebRequest.Create(sLogoutUrl);
                 WebResponse logoutResponse = logoutRequest.GetResponse();
                 logoutResponse.Close();
@@ -80,6 +97,22 @@
 
         }
 
+
+        /// <summary>
+        /// Sign-on login address for an anonymous visitor. The service parameter carries the page
+        /// to which the sign-on service sends the visitor back.
+        /// </summary>
+        private string GetLoginAddress(SSOUtilityNew ssoUtility)
+        {
+            string service = JoinAddress(PathPrefix, LoginPagePath);
+
+            string address = ssoUtility.LoginUrl;
+            address = AppendParameter(address, "sysID", ssoUtility.SysId);
+            address = AppendParameter(address, "service", service);
+            address = AppendParameter(address, "mustlogin", "0");
+            address = AppendParameter(address, "fromSmallLogin", "1");
+            return address;
+        }
 
         /// <summary>
         /// Session value under key fpflogin; a missing or non-numeric value reads as 0.
@@ -114,6 +147,26 @@
         }
 
         /// <summary>
+        /// Joins a root and a relative path with exactly one slash, whether or not the root ends
+        /// in one. An empty root gives an address that starts at the site root.
+        /// </summary>
+        private static string JoinAddress(string root, string path)
+        {
+            return (root ?? string.Empty).TrimEnd('/') + "/" + path;
+        }
+
+        /// <summary>
+        /// Adds one query parameter to an address. The value is escaped here, so callers pass it
+        /// as it is. The first parameter follows a question mark, later ones an ampersand.
+        /// </summary>
+        private static string AppendParameter(string address, string name, object value)
+        {
+            string start = address ?? string.Empty;
+            string separator = start.Contains("?") ? "&" : "?";
+            return start + separator + name + "=" + HttpUtility.UrlEncode(Convert.ToString(value));
+        }
+
+        /// <summary>
         /// A signed-in user whose session ticket is not in the application-wide list is sent to the
         /// quit page. An absent session ticket reads as an empty string.
         /// </summary>
@@ -121,7 +174,7 @@
         {
             IList<string> strTickets = HttpContext.Current.Application["Ticket"] as IList<string>;
             if (!strTickets.Contains(this.Ticket))
-                HttpContext.Current.Response.Redirect(this.PathPrefix + "/quit.aspx");
+                HttpContext.Current.Response.Redirect(JoinAddress(this.PathPrefix, QuitPagePath));
         }
     }
 }
